Saving a course that already has its own cloud copy, after giving it a name another of the account's courses holds, is planned as a plain update of its own copy. The name clash goes unmentioned, the server's names index should refuse the write, and the refusal is then described as a newer save made elsewhere, even when nothing newer exists. Such a save should ask before replacing the course that holds the name, as an unlinked save does, and say that the course's own cloud copy stays untouched. A refusal over a new name should be described as a name clash.

The planning in `For` has two branches. If the stored link finds a live row in a loaded list, that row decides everything: a row revision above the link's gives `ReplaceNewer`, and otherwise the result is an update, asked about only when the row is published. Only when there is no such row does the code call `ClashIn` and look at the name. So a linked course never has its name compared with anything, although the name is part of what gets saved.

That matters once the name has changed locally. The comment on `ClashIn` says the server's names index ignores case and whitespace, so a second course under a taken name should be refused. The list needed to see that coming is already loaded, because `mine` is only looked up when `listing.State` is `Loaded`. The plan has the answer at hand and does not use it.

Take a link to `c1` at revision 4, a list with `c1` named "Lake Loop" at revision 4, unpublished, and `c2` named "river bend" at revision 2. The local course is now called "River Bend". Under the present lines the plan is `CourseId` `c1`, `ReplacesRevision` 4, `Confirm` `None`: no question and a write that should bounce. With the new lines it is `CourseId` `c2`, `ReplacesRevision` 2, `Confirm` `ReplaceClash`, and `LeftBehind` holds the `c1` row.

I choose `ReplaceClash` because an unlinked course saved under a taken name already gets it, and the player's situation is the same: the name they want belongs to something that would be overwritten. The save button arms itself for any `Confirm` other than `None`, using `ArmLabel` and `ArmNote`, and the library sends `CourseId` and `ReplacesRevision` as planned, so the existing path carries this without a new kind of confirmation. A new enum value would need handling in every place that switches on it, for no difference in the write.

The alternative would be to keep the write aimed at `c1` and merely warn. That offers the player a second tap that should still fail, since the name stays taken. Refusing outright in the plan would also be possible, but it would treat a linked course more harshly than an unlinked one with the same name, and I see no reason for that.

There is one thing a linked player can misread. Someone who renames a course may expect the old cloud copy to follow, whereas replacing the holder of the name leaves that copy where it is. So the request carries the row it passes over, and the clash note ends by saying that the course under its old name stays in the cloud as it is. For an unlinked clash `LeftBehind` is null and the extra sentence is empty, so that note reads as before. `Published` reads `Row`, which is now the course being replaced, and that is the one whose players are affected.

The name check has to come before the revision check. If `c1` has moved on to revision 6 while the link says 4, that gap is irrelevant when the write goes to `c2`, because `c1` is not touched at all. Asking about version 6 first would describe a replacement that does not take place.

The check must not disturb ordinary saves, though. A course whose own row already carries the wanted name, give or take case and whitespace, is not being renamed, so `Renames` returns false and the linked branch runs with the same comparisons as today, now in `OverLink`. A rename to a free name also lands there, since `ClashIn` finds nobody. An empty normalized name is never treated as a rename, which matches the existing rule that such a name cannot clash. `ClashIn` also skips the course's own id, so a row cannot be reported as clashing with itself.

`Linked` stays false for the new clash, since the write does not go to the linked course. `Unconfirmed` then takes its existing unlinked path and yields a create with no id and revision 0. I considered falling back to an update of the linked copy, but the player has just been told that this copy stays as it is, and it might even be published. A create keeps that promise, and if the name is still held the server can refuse it as a clash. The cleared request keeps `LeftBehind`, because it is still true of it. The library's collapse rule probably needs nothing new, but I still have to check whether it reads `Linked` in a way that assumes no link exists.

The list can also be behind the server: another machine may have created "River Bend" after it was fetched. Then the plan is still a linked update of `c1` at revision 4, and the refusal reaches `ConflictNote`. At present any linked request with a live row goes to `NewerConflict`, so a row still at 4 gives a message built from 4 and 4, claiming a newer save where there is none. With the new lines the same input gives `ClashConflict` for "River Bend", while a row at 6 still gives `NewerConflict` with 6 and 4.

The comparison there is against `ReplacesRevision` rather than `LinkRevision`. After a confirmed `ReplaceNewer` with the link at 3 and the row at 5, the write replaces 5, so a row still at 5 has not moved under it, even though it is above the link. I also require the fresh row's name to differ from the wanted one; without a rename, equal revisions say nothing about names and today's wording stays. The library takes that row from its current listing, and whether that has been fetched again by then still has to be checked. If it has not, a renamed course that also lost a race could be called a clash, which is a narrower error than today's.

I split the construction into `OverLink` and `OverClash` because `For` now reaches a clash from two directions and both should build it identically. The extra constructor parameter is optional, so the plain create and the linked requests need not mention it. Nothing public changes its signature, and `LeftBehind` is the only public member that is new.

Tests should pin the `c1` and `c2` example for id, revision, confirmation and the closing sentence of the note. They should also cover the linked course with a newer own row and a taken name, a rename to a free name, a change of case only, and an unlinked clash whose note gains nothing. For refusals, a renamed course needs a fresh row at the replaced revision, one above it, and none at all, where the server's message still comes first. Clearing the new clash should give a null id and revision 0.

@@ -5,7 +5,7 @@
     /// <summary>The one decision behind a save button: which write the edit would amount to, read from the saved record and the fetched
     /// list of what the name belongs to. <see cref="LocalCourseInputs"/> makes the call; this is the rule itself.</summary>
     public sealed class SaveRequest {
-        SaveRequest(string courseName, string owner, string courseId, int replacesRevision, int linkRevision, bool linked, SaveConfirm confirm, CloudCourseSummary row) {
+        SaveRequest(string courseName, string owner, string courseId, int replacesRevision, int linkRevision, bool linked, SaveConfirm confirm, CloudCourseSummary row, CloudCourseSummary leftBehind = null) {
             CourseName = courseName ?? string.Empty;
             Owner = owner ?? string.Empty;
             CourseId = string.IsNullOrWhiteSpace(courseId) ? null : courseId.Trim();
@@ -14,6 +14,7 @@
             Linked = linked;
             Confirm = confirm;
             Row = row;
+            LeftBehind = leftBehind;
         }
 
         public string CourseName { get; }
@@ -21,9 +22,16 @@
         public string CourseId { get; }
         public int ReplacesRevision { get; }
         public int LinkRevision { get; }
+        /// <summary>Whether the write goes to the course's own cloud copy: false for a create and for every clash, even one met by a
+        /// course that has a copy of its own (<see cref="LeftBehind"/>).</summary>
         public bool Linked { get; }
         public SaveConfirm Confirm { get; }
+        /// <summary>The listed course this write goes over, or null for a create.</summary>
         public CloudCourseSummary Row { get; }
+
+        /// <summary>The course's own cloud copy when the write passes it over, because the course now has a name another course holds.
+        /// Null for every other write.</summary>
+        public CloudCourseSummary LeftBehind { get; }
 
         /// <summary>An update of a course players already have — the cases a player's replay hangs off.</summary>
         public bool Published => Row != null && Row.published;
@@ -49,8 +57,10 @@
         public string ArmNote {
             get {
                 var published = Published ? " " + CloudCourseNotes.UpdatePublishedArm(CourseName) : string.Empty;
+                // A player who renamed the course may expect its old copy to follow; it doesn't.
+                var left = LeftBehind != null ? " \"" + LeftBehind.name + "\" stays in the cloud as it is." : string.Empty;
                 switch (Confirm) {
-                    case SaveConfirm.ReplaceClash: return CloudCourseNotes.ClashArm(Owner, Row?.name ?? CourseName, Row?.revision ?? 0) + published;
+                    case SaveConfirm.ReplaceClash: return CloudCourseNotes.ClashArm(Owner, Row?.name ?? CourseName, Row?.revision ?? 0) + published + left;
                     case SaveConfirm.UpdatePublished: return CloudCourseNotes.UpdatePublishedArm(CourseName);
                     case SaveConfirm.ReplaceNewer: return CloudCourseNotes.ReplaceNewerArm(ReplacesRevision) + published;
                     default: return string.Empty;
@@ -80,46 +90,74 @@
             // the save falls through to the name test, which also needs a loaded list.
             var mine = usableLink != null && listing.State == CloudListState.Loaded ? listing.Find(usableLink.courseId) : null;
             if (mine != null && mine.revision > 0) {
-                // The backstop for a save raced from another machine, and the way back to a publish the link missed.
-                if (mine.revision > usableLink.revision) return new SaveRequest(courseName, owner, mine.id, mine.revision, usableLink.revision, true, SaveConfirm.ReplaceNewer, mine);
-                // Same revision on both sides: a plain update, asked about only when players
-                // already have the course.
-                return new SaveRequest(courseName, owner, mine.id, usableLink.revision, usableLink.revision, true, mine.published ? SaveConfirm.UpdatePublished : SaveConfirm.None, mine);
+                // The name goes first: when another course holds it, this course's own copy isn't
+                // written at all, so its revision has nothing to say.
+                var holder = Renames(mine, courseName) ? ClashIn(listing, courseName, mine) : null;
+                return holder != null ? OverClash(courseName, owner, holder, mine) : OverLink(courseName, owner, usableLink, mine);
             }
-            var clash = ClashIn(listing, courseName);
+            var clash = ClashIn(listing, courseName, null);
             // No entry of its own and no name clash: a fresh create with no id and revision 0.
             if (clash == null) return new SaveRequest(courseName, owner, null, 0, 0, false, SaveConfirm.None, null);
-            // LinkRevision stays 0 here, which Unconfirmed relies on to tell a clash from the
-            // course's own update.
-            return new SaveRequest(courseName, owner, clash.id, clash.revision, 0, false, SaveConfirm.ReplaceClash, clash);
+            return OverClash(courseName, owner, clash, null);
+        }
+
+        /// <summary>The write to the course's own cloud copy, under its present name or a new one nobody in the list holds.</summary>
+        static SaveRequest OverLink(string courseName, string owner, CourseCloudLink link, CloudCourseSummary mine) {
+            // The backstop for a save raced from another machine, and the way back to a publish the link missed.
+            if (mine.revision > link.revision) return new SaveRequest(courseName, owner, mine.id, mine.revision, link.revision, true, SaveConfirm.ReplaceNewer, mine);
+            // Same revision on both sides: a plain update, asked about only when players
+            // already have the course.
+            return new SaveRequest(courseName, owner, mine.id, link.revision, link.revision, true, mine.published ? SaveConfirm.UpdatePublished : SaveConfirm.None, mine);
+        }
+
+        /// <summary>The write over another course that holds the name. <paramref name="leftBehind"/> is the saved course's own cloud
+        /// copy, which this write doesn't touch, or null when it has none.</summary>
+        static SaveRequest OverClash(string courseName, string owner, CloudCourseSummary clash, CloudCourseSummary leftBehind) {
+            // Linked stays false and LinkRevision 0, which Unconfirmed relies on to tell a clash
+            // from the course's own update.
+            return new SaveRequest(courseName, owner, clash.id, clash.revision, 0, false, SaveConfirm.ReplaceClash, clash, leftBehind);
         }
 
         /// <summary>The write with its decision cleared, once the open write has answered: a replacement stands on its own record and
         /// collapses to an update (<see cref="CloudCourseLibrary.ShouldCollapseReplacement"/> is the rule), and a clash collapses to a
-        /// create only for a save never there before, left with the current revision so its retry finds its own work waiting.</summary>
+        /// create, with no id and revision 0.</summary>
         public SaveRequest Unconfirmed() {
             // These two have nothing to collapse, so the same request comes back unchanged.
             if (Confirm == SaveConfirm.None || Confirm == SaveConfirm.UpdatePublished) return this;
-            if (!Linked) return new SaveRequest(CourseName, Owner, null, 0, 0, false, SaveConfirm.None, null);
+            // A create even when the course has a copy of its own: the note promised that copy
+            // would stay as it is, so the write must not turn back to it.
+            if (!Linked) return new SaveRequest(CourseName, Owner, null, 0, 0, false, SaveConfirm.None, null, LeftBehind);
             // A linked replacement falls back to its own link's revision, for example ReplaceNewer
             // at 5 on link 3 becomes an update at revision 3.
             return new SaveRequest(CourseName, Owner, CourseId, LinkRevision, LinkRevision, true, SaveConfirm.None, Row);
         }
 
         /// <summary>What a save refused with a conflict is said to be — about a newer save somewhere, not a name clash, when the course
-        /// shows one, and plainly about the name clash for a save never there before.</summary>
+        /// shows one, and plainly about the name clash for a save that isn't to the course's own copy, or one that only the new name
+        /// can have stopped.</summary>
         public string ConflictNote(CloudCourseSummary freshRow, string serverMessage) {
             if (!Linked) return CloudCourseNotes.ClashConflict(Owner, CourseName);
-            // A linked save that finds a live row is described as a newer save made elsewhere,
-            // quoting both revisions.
+            // The row hasn't moved past what this write replaces, so nothing newer is in the way:
+            // the name it was to take is.
+            if (freshRow != null && freshRow.revision > 0 && freshRow.revision <= ReplacesRevision && Renames(freshRow, CourseName)) return CloudCourseNotes.ClashConflict(Owner, CourseName);
+            // Any other linked save that finds a live row is described as a newer save made
+            // elsewhere, quoting both revisions.
             if (freshRow != null && freshRow.revision > 0) return CloudCourseNotes.NewerConflict(CourseName, freshRow.revision, LinkRevision);
             if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage;
             return CloudCourseNotes.ClashConflict(Owner, CourseName);
         }
 
-        /// <summary>The list's entry for a name belonging to someone else — case and whitespace ignored, the rule the server's names index
-        /// enforces, and a bare name only, since a link's course belongs to whoever it names.</summary>
-        static CloudCourseSummary ClashIn(CloudCourseListing listing, string courseName) {
+        /// <summary>Whether a save under <paramref name="courseName"/> would give the row's course a new name. A change of case or
+        /// whitespace is none, and neither is an empty name.</summary>
+        static bool Renames(CloudCourseSummary row, string courseName) {
+            var wanted = CourseNames.Normalize(courseName);
+            return wanted.Length > 0 && !string.Equals(CourseNames.Normalize(row.name), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>The list's entry for a name belonging to another course — case and whitespace ignored, the rule the server's names
+        /// index enforces. <paramref name="own"/> is the saved course's own entry, which never clashes with itself, or null when it has
+        /// none.</summary>
+        static CloudCourseSummary ClashIn(CloudCourseListing listing, string courseName, CloudCourseSummary own) {
             if (listing.State != CloudListState.Loaded) return null;
             var wanted = CourseNames.Normalize(courseName);
             // A name that normalizes to empty can never clash.
@@ -127,7 +165,9 @@
             foreach (var candidate in listing.Courses) {
                 // Rows at revision 0 are skipped, so only entries that carry a revision count as a
                 // taken name.
-                if (candidate != null && candidate.revision > 0 && string.Equals(CourseNames.Normalize(candidate.name), wanted, StringComparison.Ordinal)) return candidate;
+                if (candidate == null || candidate.revision <= 0) continue;
+                if (own != null && string.Equals(candidate.id, own.id, StringComparison.Ordinal)) continue;
+                if (string.Equals(CourseNames.Normalize(candidate.name), wanted, StringComparison.Ordinal)) return candidate;
             }
             return null;
         }
